The edit-mode test only ever sells the plant, so nothing shows that holding down and selling the other placed piece, the treadmill, removes just that piece, credits the wallet, frees its cells and leaves the plant where it was. The existing test's comment also says the sell icon only opens the confirm window, but nothing checks that. Before the dialog is confirmed, the piece should still exist and the wallet should be unchanged. Both gaps should be covered, and the shared two-piece save should be seeded once rather than rebuilt by each test.

The single fact in this class seeds a save with two pieces in the Club room. Equipment id 10 is the plant, of estate type 10, at (4,4). Equipment id 11 is the treadmill, of type 1, at (1,1). A held finger puts the plant into edit mode, the test drags and rotates it, confirms the move, and then sells it through the sell icon and the confirm window. All the selling assertions except the window's visibility check sit after the confirm button is invoked. They check the 75 price, that FindEquipment(10) is null, that the old cell is free again, and that the wallet gained exactly the price.

One weakness is the step between the sell icon and the dialog. The comment says the sell icon only opens the confirm window and the sale happens on the confirm button. The only check there is confirmWnd.isVisible. If onSellClick sold the piece at once and also showed the window, the test would still pass, because every later assertion holds either way. So right after the visibility check I assert that FindEquipment(10) is still not null and that the wallet still holds 100 coins. Nothing before that point touches the wallet, and the final assertion already expects 100 + price, so 100 is the right value at that moment. I add a sentence to the comment so it states what is now pinned.

The second gap is that the treadmill is only ever used as an obstacle. A sale that removed the wrong piece, or sold whatever was edited last instead of the piece under the finger, would not show up. A second fact covers this. It holds the finger on the treadmill's screen point, waits for edit mode, releases, and reads GetSellPrice(11) while the piece still exists. Then it invokes onSellClick and the dialog's confirm button, the same way the first test does. After that it asserts that FindEquipment(11) is null. It asserts that FindEquipment(10) still reports (4,4). It asserts that FindFreeSpace for a (1,1) footprint starting at (1,1) returns (1,1). Last, it asserts that the wallet is 100 plus the price.

I do not hard-code the treadmill's price the way the first test hard-codes 75. Nothing in this class states it, and guessing a number would make the test brittle. I assert only that it is positive, so a zero price cannot make the wallet check pass trivially. The free-space check reuses the exact call shape of the first test. (1,1) should come back because the treadmill's cells are gone and the plant sits at (4,4).

The two facts now need the same save. Copying the nine-line WithEquipment call would let the two drift apart. So I move it into a private static helper that takes the StartedGame and seeds both pieces with their current ids, types, room, positions and Idle state. The first test calls the helper in place of the inline block, and its behaviour is unchanged. I leave the repeated press-and-RunUntil pairs inline. They read clearly and each stands next to its own assertions.

Take the plant example under the current lines. After onSellClick the only check is the visible window, and a premature sale would pass. With the new lines, a premature sale fails at the NotNull assertion, or at the wallet check because the coins are no longer 100. The later checks do not move. The price is still 75, the piece is still gone, and the wallet still ends at 175.

Take the treadmill example. Nothing covers it today. With the new fact, holding the finger on it and confirming the sale must leave the plant's placement at (4,4), free (1,1), and raise the wallet by exactly GetSellPrice(11).

One assumption should still be checked: that pressing on the treadmill enters edit mode for that piece and not the last edited one. The test is designed to catch the opposite, because FindEquipment(11) would then still be non-null. I also update the file's header comment to mention the second case, so it does not describe the plant alone.

@@ -3,7 +3,8 @@
  * (4,4) and type 1 at (1,1). A held press enters edit mode, and finger moves drag the type 10
  * piece. The placement icons then rotate, confirm and sell it, and the confirm window completes
  * the sale. The manager is cast to LogicEquipmentManagerGame to read its edit state, placements
- * and sell price.
+ * and sell price. A second case holds and sells the type 1 piece on its own and checks that the
+ * type 10 piece stays where the save put it.
  */
 using GalraLio.MyGym.Data;
 using GalraLio.MyGym.Data.Estate;
@@ -36,15 +37,7 @@
         {
             using (var game = new StartedGame(level: 2, coins: 100))
             {
-                SavedGym.WithEquipment(game, new EquipmentData
-                {
-                    id = 10, estateType = DataTables.instance.estateTypes[10], roomName = RoomType.Club,
-                    position = new RoomCoordinates(4, 4), state = EquipmentState.Idle
-                }, new EquipmentData
-                {
-                    id = 11, estateType = DataTables.instance.estateTypes[1], roomName = RoomType.Club,
-                    position = new RoomCoordinates(1, 1), state = EquipmentState.Idle
-                });
+                SeedPlantAndTreadmill(game);
                 var manager = (LogicEquipmentManagerGame) game.Get<IEquipmentManager>();
                 var icons = Object.FindObjectOfType<PresentationEquipmentManagerGame>().equipmentPlacementIcon;
                 var plant = Object.FindObjectsOfType<EquipmentActor>().Single(actor => actor.id == 10);
@@ -87,7 +80,9 @@
                 icons.instance.onSellClick.Invoke();
                 Assert.True(game.Gui.confirmWnd.isVisible);
                 // The sell icon only opens the confirm window; the sale happens when its confirm
-                // button is pressed.
+                // button is pressed. Until then the piece still exists and the wallet is untouched.
+                Assert.NotNull(manager.FindEquipment(10));
+                Assert.Equal(100, game.Get<IWallet>().GetAmountOf(CurrencyType.Coins));
                 game.Gui.confirmWnd.transform.Find("confirmButton").GetComponent<Button>().onClick.Invoke();
 
                 Assert.Equal(75, price);
@@ -99,5 +94,49 @@
                 Assert.Equal(100 + price, game.Get<IWallet>().GetAmountOf(CurrencyType.Coins));
             }
         }
+
+        // A finger held on the treadmill sells that piece alone: its cells are freed, the wallet
+        // gains its own sell price and the plant keeps the placement the save gave it.
+        [Fact]
+        public void The_treadmill_held_down_is_sold_on_its_own_and_leaves_the_plant_in_place()
+        {
+            using (var game = new StartedGame(level: 2, coins: 100))
+            {
+                SeedPlantAndTreadmill(game);
+                var manager = (LogicEquipmentManagerGame) game.Get<IEquipmentManager>();
+                var icons = Object.FindObjectOfType<PresentationEquipmentManagerGame>().equipmentPlacementIcon;
+                var treadmill = Object.FindObjectsOfType<EquipmentActor>().Single(actor => actor.id == 11);
+                var finger = new Finger();
+
+                finger.Press(Camera.main.WorldToScreenPoint(treadmill.position));
+                Assert.True(game.RunUntil(() => manager.isInEditMode));
+                finger.Release();
+                int price = manager.GetSellPrice(11).Amount;
+                icons.instance.onSellClick.Invoke();
+                Assert.True(game.Gui.confirmWnd.isVisible);
+                game.Gui.confirmWnd.transform.Find("confirmButton").GetComponent<Button>().onClick.Invoke();
+
+                Assert.True(price > 0);
+                Assert.Null(manager.FindEquipment(11));
+                Assert.Equal(new RoomCoordinates(4, 4), manager.FindEquipment(10).placement.Position);
+                Assert.Equal(new RoomCoordinates(1, 1), treadmill.roomConductor.FindFreeSpace(new RoomCoordinates(1, 1), new FindPlacementOptions { StartingSearchPosition = new RoomCoordinates(1, 1) }).Position);
+                Assert.Equal(100 + price, game.Get<IWallet>().GetAmountOf(CurrencyType.Coins));
+            }
+        }
+
+        // Both tests start from the same save: the plant (type 10) at (4,4) and the treadmill
+        // (type 1) at (1,1), both idle in the club.
+        private static void SeedPlantAndTreadmill(StartedGame game)
+        {
+            SavedGym.WithEquipment(game, new EquipmentData
+            {
+                id = 10, estateType = DataTables.instance.estateTypes[10], roomName = RoomType.Club,
+                position = new RoomCoordinates(4, 4), state = EquipmentState.Idle
+            }, new EquipmentData
+            {
+                id = 11, estateType = DataTables.instance.estateTypes[1], roomName = RoomType.Club,
+                position = new RoomCoordinates(1, 1), state = EquipmentState.Idle
+            });
+        }
     }
 }
